The settings tests only ever click each toggle once. Nothing checks that clicking Sound or Mode a second time puts the setting, the volume and the panel sprites back as they were. The gyroscope test is named for the pad staying on, yet it never tries to turn the pad off. Add cases that click these toggles twice, so a one-way toggle or a pad that can be switched off shows up.

In the settings test, Sound is clicked once. After that click isSoundOn is false, AudioListener.volume is 0, the help text reads "Sound is off." and the Sound-Sprite ends in SoundOff. Mode is also clicked once, which turns the pad on and shows the TouchMode sprite. Neither test clicks a toggle again. A toggle that only ever switches off, or that loses the listener volume on the way back, would still pass. Players flip these switches back and forth, so the round trip is the more common path, and it is untested.

WithoutAGyroscopeThePadStaysOn has the same gap. With SystemInfo.supportsGyroscope set to false it clicks Mode once and checks that the pad is enabled. The pad would probably be on after that click even with a gyroscope, so the test does not pin down what its name says: without a gyroscope the pad cannot be switched off. I add a second Mode click inside the same try block, so the finally still restores supportsGyroscope. Then I check that isPadEnabled stays true and that the Mode-Sprite still ends in TouchMode. I read the sprite through the existing Sprite helper. I avoid the help text here, because a refused click may well show a different message.

For the round trip I write a new test next to the settings test and compare against the panel as it was first shown, rather than against strings I would have to guess. The "Sound is off." text and the SoundOff sprite are known from the existing test. For Sound on I only know the state before the first click, so I record it and check that the second click gives it back. Before any click, isSoundOn is true. After two Sound clicks it must be true again, AudioListener.volume must equal the volume recorded before, the Sound-Sprite must match the first dump and not be SoundOff, and the help text must no longer say "Sound is off.". Mode works the same way. I record isPadEnabled and the Mode-Sprite first, click Mode twice, and expect both to come back. The default gyroscope is present here, so the second click may really turn the pad off.

One edge case: Sprite returns null when no line carries that name. In that case comparing two nulls would pass without checking anything, so I assert that the initial sprites are not null before comparing. Unlike Quality, the Sound and Mode buttons show no sign of a click lock, so the two clicks follow each other without a wait. I also clear the two checks the repo's tests share: the test reboots through Play.ToMainMenu, and it ends by asserting that Engine.Errors is empty.

No existing check changes. Each new assertion either reuses strings the file already relies on or compares the panel with itself before the clicks.

@@ -82,6 +82,31 @@
 	}
 
 	[Fact]
+	public void SoundAndModeClickedTwiceComeBackToWhereTheyStarted()
+	{
+		Host host = Play.ToMainMenu();
+		string before = Run(host, "click Settings", "show");
+		bool pad = Data.isPadEnabled();
+		float volume = AudioListener.volume;
+		Assert.True(Data.isSoundOn());
+		Assert.NotNull(Sprite(before, "Sound-Sprite"));
+		Assert.NotNull(Sprite(before, "Mode-Sprite"));
+		// A second click on Sound brings back the sound, the listener volume and the sprite it had
+		// before the first.
+		string panel = Run(host, "click Sound", "click Sound", "show");
+		Assert.True(Data.isSoundOn());
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(Sprite(before, "Sound-Sprite"), Sprite(panel, "Sound-Sprite"));
+		Assert.NotEqual("SoundOff", Sprite(panel, "Sound-Sprite"));
+		Assert.DoesNotContain("label HelpText: Sound is off.", panel);
+		// With the default gyroscope, two clicks on Mode leave the pad as it started.
+		panel = Run(host, "click Mode", "click Mode", "show");
+		Assert.Equal(pad, Data.isPadEnabled());
+		Assert.Equal(Sprite(before, "Mode-Sprite"), Sprite(panel, "Mode-Sprite"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void WithoutAGyroscopeThePadStaysOn()
 	{
 		// supportsGyroscope is a shared static, so the finally block puts back the default true
@@ -93,6 +118,10 @@
 			string panel = Run(host, "click Settings", "click Mode", "show");
 			Assert.True(Data.isPadEnabled());
 			Assert.Contains("label HelpText: Aim with the on-screen stick.", panel);
+			// A second click cannot turn the pad off, since there is no gyroscope to aim with instead.
+			panel = Run(host, "click Mode", "show");
+			Assert.True(Data.isPadEnabled());
+			Assert.Equal("TouchMode", Sprite(panel, "Mode-Sprite"));
 		}
 		finally { SystemInfo.supportsGyroscope = true; }
 	}
